The pet's speech bubble on the pet room screen shows its whole line at once and always disappears after three seconds, however long the line is. The built-in lines run to three sentences and can vanish before they are read, and the player has no way to close the bubble early. The bubble should type its line out character by character, stay up longer for longer lines (never less than today's three seconds), and react to a tap: the first tap shows the whole line at once, a later tap closes it.

Today SetPetText calls Init, writes the whole string straight into PetText.text, stops any running PetTextBoxOut coroutine by name and starts it again. PetTextBoxOut turns the box on, waits a fixed 3f seconds of scaled time and turns it off. The text length plays no part. The speech box is an Image with a Text child, and nothing on it listens for input.

The three lines chosen at random in Init are each three parts joined by '\r'. The first, "역시 집이 최고야.\r뭘 멀뚱히 보고 있어?\r집사도 널부러져 보라고.", has 35 visible characters. With the current code it appears all at once and is gone after exactly three seconds. That is a lot to read in a fixed window. A short line such as "집사!" gets the same three seconds, so the timing fits neither case well. There is also no way to get rid of the bubble if it covers something.

I want the bubble to behave like a small dialogue box. The text types in, the hide timer starts only once typing is done, that timer grows with the number of readable characters, and the box reacts to taps. All of this belongs to the form's own speech box, so it stays inside this class. UIPetRoom keeps calling SetPetText(m_petText) exactly as now and needs no changes.

The coroutine stays the single owner of the box's lifetime. SetPetText still restarts PetTextBoxOut by name, so the rule that a new line cannot be hidden early by an earlier call holds as before. I keep the string form of StartCoroutine and StopCoroutine because that pairing is what lets the stop find the running instance. SetPetText no longer writes PetText.text. It stores the line in a new field, PetTextFull, and the coroutine reveals it with Substring(0, i) inside a loop. The full line must live outside PetText.text because the label only holds the typed prefix while typing runs. I store null as an empty string, since the loop reads PetTextFull.Length, and a null line would otherwise throw where it used to just blank the label.

Line breaks get no delay of their own. When the character just revealed is '\r' or '\n', the loop continues without waiting, so a break adds no pause between sentences. The reading-time helper, GetPetTextShowTime, counts characters with Linq's Count, which is already available through the existing System.Linq import. It skips the same two break characters and returns Mathf.Max of a three-second minimum and the count times 0.1 seconds. The three-second minimum keeps the hide wait for short lines exactly as long as today. Only longer lines gain hide time.

For the first built-in line the string has 37 characters including two '\r'. At 0.04 seconds per visible character, typing takes 35 × 0.04 = 1.4 seconds. The hide wait is then max(3, 35 × 0.1) = 3.5 seconds, so the bubble is up for about 4.9 seconds instead of 3. For "집사!" typing takes 3 × 0.04 = 0.12 seconds and the wait is max(3, 0.3) = 3 seconds, so the visible time stays close to the current one.

Tap handling needs a click target on the box. PetTextBox is found as an Image, and the prefab may or may not already carry a Button. So in Init I ask for a Button on it and, only if there is none, add one with its transition set to None so the bubble does not flash a tint when tapped. Button is already used throughout the file through UnityEngine.UI, and Selectable.Transition comes from the same namespace, so no new import is needed. A tap on the child Text still reaches the parent Button, because the event system walks up the hierarchy to find a click handler. The listener is registered with the other onClick listeners, before the long-button callback line, in the same lambda style.

The click handler, btn_PetTextBox_On_Click, uses a PetTextTyping flag that the coroutine sets on entry and clears when typing ends. If typing is still running, the tap clears the flag and writes the full line into PetText at once. The coroutine is sitting in a WaitForSeconds of at most 0.04 seconds. When it resumes, the loop condition sees the cleared flag and exits without overwriting the text, then the hide timer starts. So the first tap moves straight to the reading phase instead of closing the box, and the player gets the full reading time. If the box is not typing, the tap stops the coroutine by name and deactivates the box. That is the same end state the coroutine reaches on its own.

I considered stopping the coroutine and starting a separate "show only" coroutine on the first tap. That would mean two coroutine names that must both be stopped on every SetPetText call, which is an easy invariant to break. A single coroutine with a flag it checks at each step keeps one path for the box's lifetime.

There are edge cases. If the form's GameObject is deactivated mid-typing, Unity stops the coroutine and PetTextTyping stays true. That is harmless, because the box cannot be tapped while inactive, and the next SetPetText restarts the coroutine, which sets the flag and clears the label first. An empty line skips the loop, shows an empty box for the three-second minimum and hides it, which is close to today. Calling SetPetText during typing restarts from the first character of the new line, consistent with the restart rule. Init's nested call through SetPetText is unchanged. The flag is still set before the final SetPetText, so the Button lookup runs once, before that call, and the coroutine never sees an unset PetText.

The timing stays on scaled time like the current WaitForSeconds. A time scale of zero now holds both the typing and the visible bubble, and I reword that comment to say so. I considered switching to unscaled time, but that would change the current behaviour under pause, which the task does not ask for.

Several comments no longer match and need rewording: the header's sentence about a speech box hiding after three seconds, and the comment in SetPetText about restarting the three-second timer. I also add short comments on the new fields and the tap handler, in the file's mix of Korean line comments and English explanations. No public name changes. The events, SetPetText and ChangeStateColor keep their signatures, so UIPetRoom's subscriptions and calls compile and behave as before, apart from the intended change in how the text appears.

A test should check that right after SetPetText the label holds a prefix of the line and the box is active. After the typing time the label should equal the whole line. The box should stay active until the computed show time and no longer, with three seconds for short lines and 3.5 seconds for the first built-in line. One tap during typing should show the full text without hiding the box, and a second tap should hide it. A SetPetText call partway through should restart typing with the new text and a fresh timer.

@@ -2,7 +2,9 @@
  * Main pet room screen that turns its buttons into public events for the scene's UI manager to
  * handle. Init finds every control once and shows a random pet line. The bottom expandable button
  * reports sub-button names, which are mapped to food, pet change or item events. SetPetText shows
- * a speech box that hides itself after three seconds, restarting that timer on each call.
+ * a speech box that types its text out one character at a time and then hides itself after a time
+ * that grows with the text length, restarting on each call. Tapping the box while it types shows
+ * the whole line at once; tapping it afterwards closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
     Image PetTextBox;
     Text PetText;
+    Button btn_PetTextBox;
+
+    //말풍선 타자 효과 설정
+    const float PetTextCharDelay = 0.04f;
+    const float PetTextMinShowTime = 3f;
+    const float PetTextShowTimePerChar = 0.1f;
+
+    // The full line being shown, kept apart from PetText.text because the typing effect writes
+    // only part of it at a time.
+    string PetTextFull = "";
+    bool PetTextTyping = false;
 
     public event Action On_Click_btn_Coupon = () => { };
     public event Action On_Click_btn_Setting = () => { };
@@ -75,6 +88,15 @@
             PetTextBox = transform.Find("PetTextBox").GetComponent<Image>();
             PetText = PetTextBox.transform.Find("Text").GetComponent<Text>();
 
+            // The speech box is an Image; a Button is added when the prefab has none so a tap on
+            // the box can skip the typing or close it.
+            btn_PetTextBox = PetTextBox.GetComponent<Button>();
+            if (btn_PetTextBox == null)
+            {
+                btn_PetTextBox = PetTextBox.gameObject.AddComponent<Button>();
+                btn_PetTextBox.transition = Selectable.Transition.None;
+            }
+
             btn_Coupon.onClick.AddListener(() =>
             {
                 On_Click_btn_Coupon();
@@ -98,6 +120,11 @@
             btn_Back.onClick.AddListener(() =>
             {
                 On_Click_btn_Play();
+            });
+
+            btn_PetTextBox.onClick.AddListener(() =>
+            {
+                btn_PetTextBox_On_Click();
             });
 
             //롱버튼 콜백 넣기
@@ -122,10 +149,10 @@
         // has been opened.
         Init();
 
-        PetText.text = m_petText;
-
-        // Stopping the running coroutine by name restarts the three-second timer, so an earlier
-        // call cannot hide the new text early.
+        PetTextFull = m_petText ?? "";
+
+        // Stopping the running coroutine by name restarts the typing and the hide timer, so an
+        // earlier call cannot hide the new text early.
         StopCoroutine("PetTextBoxOut");
 
         StartCoroutine("PetTextBoxOut");
@@ -136,9 +163,46 @@
     {
         PetTextBox.gameObject.SetActive(true);
 
-        // WaitForSeconds uses scaled time, so a time scale of zero keeps the box showing.
-        yield return new WaitForSeconds(3f);
-
+        PetTextTyping = true;
+        PetText.text = "";
+
+        // WaitForSeconds uses scaled time, so a time scale of zero holds both the typing and the
+        // box showing.
+        for (int i = 1; i <= PetTextFull.Length && PetTextTyping; i++)
+        {
+            PetText.text = PetTextFull.Substring(0, i);
+
+            // Line breaks take no typing time of their own.
+            char m_char = PetTextFull[i - 1];
+            if (m_char == '\r' || m_char == '\n')
+            {
+                continue;
+            }
+
+            yield return new WaitForSeconds(PetTextCharDelay);
+        }
+
+        PetTextTyping = false;
+        PetText.text = PetTextFull;
+
+        yield return new WaitForSeconds(GetPetTextShowTime(PetTextFull));
+
+        PetTextBox.gameObject.SetActive(false);
+    }
+
+    //말풍선 터치: 타자 중이면 전체 문장을 바로 보여주고, 아니면 닫는다
+    void btn_PetTextBox_On_Click()
+    {
+        if (PetTextTyping)
+        {
+            // The running coroutine leaves its loop at its next check and starts the hide timer
+            // from there.
+            PetTextTyping = false;
+            PetText.text = PetTextFull;
+            return;
+        }
+
+        StopCoroutine("PetTextBoxOut");
         PetTextBox.gameObject.SetActive(false);
     }
 
@@ -174,5 +238,14 @@
         StateForm.SetBG(state);
     }
 
+    //문장 길이에 따라 말풍선이 떠 있는 시간 계산
+    float GetPetTextShowTime(string m_petText)
+    {
+        // Line breaks are not counted as readable characters.
+        int m_count = m_petText.Count(c => c != '\r' && c != '\n');
+
+        return Mathf.Max(PetTextMinShowTime, m_count * PetTextShowTimePerChar);
+    }
+
 
 }
